The error shown for the connection name can go out of date. The name is judged against the connection id and the duplicate-check function as well as its own text. When either of those two is set after the name, a bound view keeps the old verdict: an existing connection can appear to clash with itself, or a real duplicate can look fine until the whole form is validated. The name's verdict should be asked for again whenever something it rests on really changes, whatever the order of assignment. An extra change notification for the name is acceptable; messages and rules stay the same.

The verdict on the connection name has three inputs. OnValidateField looks at ConnectionName, and when that is not blank it calls NameValidationFunction with the name and ConnectionId. A change to any of the three can turn a good name into a bad one or the reverse, yet only a change to the name itself tells anybody that the name should be looked at again.

The cause is in the setters. ConnectionId stores its value and raises PropertyChanged for "ConnectionId" only, and NameValidationFunction does the same under its own name. A WPF binding on ConnectionName reacts to a notification that carries that name, or to the null name that IsValid raises for every property. A notification about the id means nothing to it, so the error beside the name box stays as it was last computed.

Take a connection called "Prod" with id 5, and a function that returns true for "Prod" unless the id passed is 5. If a bound model gets the name first, the check runs with a null id, the function returns true and the text from ConnectionNameExistsMessage appears. Then ConnectionId becomes 5. With the present setter only "ConnectionId" is announced, so the message remains, although asking again would give an empty string. The connection appears to clash with itself, which is exactly what the id is passed along to prevent.

With the new setter the same sequence ends differently. The id goes from null to 5, which is a change, and the name is not blank, so ConnectionName is announced as well. The binding asks again, the function receives "Prod" and 5, returns false, and the verdict becomes the empty string.

The opposite failure is quieter. Suppose the name is "Prod", the id is null, and no function is set yet. The null-conditional call yields null, which is not equal to true, so the name passes. When a function that knows "Prod" is assigned afterwards, nothing re-examines the name today, and the duplicate looks acceptable until IsValid raises its null notification. After the change, assigning the function is enough for the view to ask again and show the message.

One could argue that callers should simply assign the id and the function before the name. That makes correctness depend on an ordering the properties do not mention, and it does not help when the id changes later, for instance when a new connection probably receives its id on being saved while the view is still open. The model knows what its own rule depends on, so it is the right place to keep the verdict current.

Another route is to raise the null notification from these setters, as IsValid does. I reject that because it makes every field re-evaluate, and the comment in IsValid says that this surfaces errors on fields the user never touched. Doing that on the final check is deliberate; doing it because an id was assigned would be noise. Announcing ConnectionName alone keeps the effect to the one field whose answer may differ.

For the same reason I leave blank names out. When the name is null, empty or only whitespace, the rule answers with ConnectionNameEmpty before it ever reaches the function, so neither the id nor the function can alter the result. With the name set to "   " and the id going from null to 5, the verdict is the empty-name text both before and after, and there is nothing to announce. This also means that giving a fresh model its function does not draw attention to a name box nobody has filled in.

I also want the extra notification only when the input really changes. The function probably looks through stored connections, so every needless question has a cost. Each setter therefore compares the old value with the incoming one before storing it. Nullable comparison handles the id, including null against null, and delegate equality handles the function. The property's own notification is still raised on every assignment, as it is now, because some listener may depend on that.

Order inside the setters matters. The new value has to be stored before ConnectionName is announced, because a binding may ask for the verdict synchronously while the notification is being raised. If the announcement came first, the check would run with the old id and the stale answer would simply be produced again. I keep the property's own notification first and let the one for the name follow it.

The rule itself moves out of OnValidateField into a method of its own, sharing the blank test with the refresh. The two must agree: if the rule ever treated a name as worth checking while the refresh thought it blank, the stale verdict would return. Keeping one definition of blank, and writing down beside the rule which properties it rests on, makes it harder for someone to add a fourth input and forget its setter. The results are the same as today, with the same two resource texts and an empty string for a valid name.

There is one effect that listeners can notice: PropertyChanged for "ConnectionName" may now arrive although the text of the name is the same. For a binding that is harmless in the usual case, since it reads the same text back. A text box that commits only on losing focus would have uncommitted typing replaced by the model's value, but the id and the function are probably not assigned while somebody is typing. Any handler that treats the notification as proof of a user edit still has to be checked, and the property's documentation should state the new meaning.

I see no risk of endless notification from the setters themselves. Announcing the name does not assign anything, and a handler that writes the same id back produces no further announcement for the name, since the comparison finds no change.

Tests should record the names passed to PropertyChanged. With the name "Prod", moving the id from null to 5 should give "ConnectionId" followed by "ConnectionName", and assigning 5 again should give only "ConnectionId". The same pair of cases belongs to the function, including going to and from null. With a blank name, neither setter should announce the name. A last test should ask for the verdict from inside the handler and confirm that the function receives the new id, which pins the order of storing and announcing.

@@ -75,6 +75,10 @@
         /// Null means the connection is not saved yet. It is passed to NameValidationFunction so
         /// that an existing connection does not clash with its own current name.
         /// </summary>
+        /// <remarks>
+        /// The verdict on the connection name rests on this value, so a new value also raises
+        /// the change notification of <see cref="ConnectionName" /> when a name is present.
+        /// </remarks>
         public int? ConnectionId
         {
             get
@@ -83,14 +87,26 @@
             }
             set
             {
+                bool inputChanged = _connectionId != value;
+
                 _connectionId = value;
                 OnPropertyChanged(ConnectionIdPropertyName);
+
+                if (inputChanged)
+                {
+                    RefreshConnectionNameValidation();
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the connection name
         /// </summary>
+        /// <remarks>
+        /// The change notification of this property is raised when the name is set, and also when
+        /// <see cref="ConnectionId" /> or <see cref="NameValidationFunction" /> changes while a
+        /// name is present. In the second case the text is the same but its validity may differ.
+        /// </remarks>
         public string ConnectionName
         {
             get
@@ -125,7 +141,10 @@
         /// </summary>
         /// <remarks>
         /// Takes as parameter a candidate connection name and the id of the connection (null when new) and return a boolean
-        /// true to indicate that the name already exists
+        /// true to indicate that the name already exists.
+        ///
+        /// The verdict on the connection name rests on this function, so a different function also
+        /// raises the change notification of <see cref="ConnectionName" /> when a name is present.
         /// </remarks>
         public Func<string, int?, bool> NameValidationFunction
         {
@@ -135,8 +154,15 @@
             }
             set
             {
+                bool inputChanged = _nameValidationFunction != value;
+
                 _nameValidationFunction = value;
                 OnPropertyChanged(NameValidationFunctionPropertyName);
+
+                if (inputChanged)
+                {
+                    RefreshConnectionNameValidation();
+                }
             }
         }
 
@@ -154,6 +180,32 @@
         }
 
         /// <summary>
+        /// Makes the bindings ask again for the verdict on the connection name
+        /// </summary>
+        /// <remarks>
+        /// To be called after a value other than the name itself, on which the verdict rests, has
+        /// been stored. Bindings may query the validation while the notification is being raised.
+        /// </remarks>
+        private void RefreshConnectionNameValidation()
+        {
+            // A blank name is rejected whatever the other values are, so its verdict cannot have
+            // changed and there is nothing to ask again.
+            if (!IsConnectionNameBlank())
+            {
+                OnPropertyChanged(ConnectionNamePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the connection name is null, empty or only whitespace
+        /// </summary>
+        /// <returns><c>true</c> when there is no usable name; otherwise, <c>false</c>.</returns>
+        private bool IsConnectionNameBlank()
+        {
+            return string.IsNullOrWhiteSpace(ConnectionName);
+        }
+
+        /// <summary>
         /// Validates the field.
         /// </summary>
         /// <param name="fieldName">Name of the field.</param>
@@ -166,19 +218,36 @@
             // any other field, including the description, always returns an empty string.
             if (string.Compare(fieldName, ConnectionNamePropertyName, true) == 0)
             {
-                // A name that is null, empty or only whitespace is rejected before the duplicate
-                // check runs, so the validation function never sees a blank name.
-                if (string.IsNullOrWhiteSpace(ConnectionName))
-                {
-                    r = My.Resources.ConnectionInformationUserControlResources.ConnectionNameEmpty;
-                }
-                else if (NameValidationFunction?.Invoke(ConnectionName, ConnectionId) == true)
-                {
-                    r = My.Resources.ConnectionInformationUserControlResources.ConnectionNameExistsMessage;
-                }
+                r = ValidateConnectionName();
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Validates the connection name
+        /// </summary>
+        /// <remarks>
+        /// The verdict rests on <see cref="ConnectionName" />, <see cref="ConnectionId" /> and
+        /// <see cref="NameValidationFunction" />. The setter of any other property used here has to
+        /// call <see cref="RefreshConnectionNameValidation" />, or the displayed error gets stale.
+        /// </remarks>
+        /// <returns>Empty string if valid, else an error message</returns>
+        private string ValidateConnectionName()
+        {
+            // A name that is null, empty or only whitespace is rejected before the duplicate
+            // check runs, so the validation function never sees a blank name.
+            if (IsConnectionNameBlank())
+            {
+                return My.Resources.ConnectionInformationUserControlResources.ConnectionNameEmpty;
+            }
+
+            if (NameValidationFunction?.Invoke(ConnectionName, ConnectionId) == true)
+            {
+                return My.Resources.ConnectionInformationUserControlResources.ConnectionNameExistsMessage;
+            }
+
+            return string.Empty;
         }
     }
 }
